The category and unit pairing used for upgrade data is spelled out twice in this UI test. GetAllUpgrades and GetAllPurchasedUpgrades each carry the same nested walk and the same NITRO with UNIT_5 exception, so a change to that rule has to be made in both or the two results stop matching. The per-car race sequence is likewise written out once for each distance. State the pairing rule and the list of raced distances in one place each. The dictionaries' contents, the race order and the races run for each car must stay exactly as they are.

The two upgrade builders do the same job with different payloads. Each creates an outer dictionary, asks EnumUtil for the categories and the units, walks one inside the other, skips a single pair, and adds the inner dictionary under its category. The only real difference is what goes in against a unit: the number 1 in GetAllUpgrades, and a small dictionary holding a PlayerCarUpgrade in GetAllPurchasedUpgrades.

The skipped pair is what makes this more than a matter of length. The condition that leaves out NITRO with UNIT_5 appears in both methods, and the summary on GetAllPurchasedUpgrades promises that it uses the same pairs as GetAllUpgrades. Nothing but careful copying keeps that promise today. If another category lost a unit and only one condition were updated, one dictionary would hold a level for a pair that the other has no purchase for, and the compiler would accept it.

The loop in Start has a milder form of the same problem. It sets a distance variable to DISTANCE_1_2, starts RunRace and yields on it, then overwrites the variable with DISTANCE_1_4 and repeats the identical yield. The choice of distances is data, yet it is expressed as repeated statements with a reassigned variable between them. Racing a third distance would mean copying the pair of statements again.

For the builders I want one private generic method that owns the walk and the exception, and takes a function producing the value for a unit. GetAllUpgrades then only says that the value is 1, and GetAllPurchasedUpgrades only says how a purchased entry is made. Both keep their names, their return types and their lack of parameters, so anything in the class that calls them carries on as before.

The parameter has to be a function and not a ready-made value. With the number 1 it would make no difference, but the purchased entries are mutable objects, and the summary says that each unit gets its own new PlayerCarUpgrade. Passing one prepared dictionary would put the same instance under every pair, so changing PlusPoints on one would change all of them. Calling the function inside the pair check gives a fresh dictionary and a fresh upgrade each time, and makes none for the pair that is left out.

I also consider deriving one dictionary from the other, for example by building the purchased entries from the keys that GetAllUpgrades returns. That would state the exception once as well, but it builds a set of levels merely to throw them away, and it ties purchases to a method whose business is levels. Another option is to pull out only the condition as a small predicate. That fixes the drift but leaves both nested loops standing, which is most of the repetition.

Take the pair NITRO and UNIT_5. At present both conditions are false for it, since neither inequality holds, so neither dictionary gets that key. With the shared walk the same condition is evaluated once per build, is false again, and the function is not called. Take NITRO with any other unit instead: the second inequality holds, so GetAllUpgrades stores 1, and GetAllPurchasedUpgrades stores a dictionary whose key 1 leads to an upgrade with Schema 1 and PlusPoints 10. Both results are the same before and after.

For the distances, a static readonly array next to logPath is enough, holding DISTANCE_1_2 and then DISTANCE_1_4. Start walks it inside the existing loop over cars. For a profile with two cars the present code yields on four races: first car at the half distance, first car at the quarter, then the second car at each in the same order. The nested loop gives exactly those four in that order, because the array is walked from its first element for every car.

Sequencing needs a little care, since this is a coroutine. The yield on StartCoroutine stays inside the inner loop, so each race is still waited for before the next one starts. I would not start all the races and wait afterwards, because they presumably drive the same game and would trample on each other. The model name and timestamp are still logged once per car, ahead of its first race, since that call sits outside the inner loop.

Some comments have to move with the code. The one in Start names the half and quarter races, which now belongs beside the array, while the loop keeps the remark about strict sequence. The header says that the two builders use EnumUtil, and after this they reach it through the shared walk, so that sentence needs rewording. The summaries on both builders remain accurate: the same pairs, the same levels, and a separate upgrade object for each unit.

The types work out without casts. The generic parameter is inferred as int from the function returning 1, and as a dictionary from int to PlayerCarUpgrade from the other one, so each call produces precisely the type its method declares. Func comes from System, which the file must already import for Enum and DateTime, so I expect no new using directive. The helper can be static because it touches no instance state; its only inputs are the enum values and the function it is given.

If the builders get checks of their own, three things deserve pinning down. Both dictionaries should have the same categories and, under each category, the same units. NITRO should lack UNIT_5 while every other category has it. Two different pairs in the purchased dictionary should hold different PlayerCarUpgrade instances, which is the property a careless simplification would break first. For Start, the thing to confirm is the order of distances per car, half before quarter, with each race finishing before the next begins.

@@ -4,8 +4,8 @@
  * Start logs in, asks the Updater to refresh settings and profile, waits, then runs each car
  * through RunRace at two distances. RunRace makes the car current, works the garage map and
  * rating-ladder panel, plays the race with simulated HUD touches, and appends one
- * semicolon-separated line per race to a log file. Two dictionary builders use EnumUtil to cover
- * every category and unit pair.
+ * semicolon-separated line per race to a log file. Two dictionary builders share one walk over the
+ * category and unit pairs, whose values come from EnumUtil.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,9 @@
     }
 
     private string logPath = "c:\\projects\\log1.txt";
+
+    // Distances raced by every car, in this order: the half distance, then the quarter distance.
+    private static readonly Distance[] RaceDistances = { Distance.DISTANCE_1_2, Distance.DISTANCE_1_4 };
 
     public UITestUpgradesStatsOffline() {
     }
@@ -92,14 +95,12 @@
 
         foreach (var playerCar in playerCarsList) {
             Debug.Log(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + " " + playerCar.ModelName);
-            Distance distance = Distance.DISTANCE_1_2;
-
-            // Each car runs a half-distance race and then a quarter-distance race; yielding the
-            // nested coroutine makes them strictly sequential.
-            yield return StartCoroutine(RunRace(playerCar, distance));
-
-            distance = Distance.DISTANCE_1_4;
-            yield return StartCoroutine(RunRace(playerCar, distance));
+
+            // Each car runs one race per entry in RaceDistances; yielding the nested coroutine
+            // makes them strictly sequential.
+            foreach (var distance in RaceDistances) {
+                yield return StartCoroutine(RunRace(playerCar, distance));
+            }
         }
     }
 
@@ -222,16 +223,39 @@
     /// five units, for example, NITRO would get four entries and every other category five.
     /// </summary>
     private Dictionary<UpgradeCategory, Dictionary<UpgradeUnit, int>> GetAllUpgrades() {
-        var dict = new Dictionary<UpgradeCategory, Dictionary<UpgradeUnit, int>>();
+        return BuildForEachPair(() => 1);
+    }
+
+    /// <summary>
+    /// Uses the same pairs as GetAllUpgrades, but each unit maps schema key 1 to its own new
+    /// PlayerCarUpgrade with Schema 1 and PlusPoints 10.
+    /// </summary>
+    private Dictionary<UpgradeCategory, Dictionary<UpgradeUnit, Dictionary<int, PlayerCarUpgrade>>> GetAllPurchasedUpgrades() {
+        return BuildForEachPair(() => {
+            var schemaDict = new Dictionary<int, PlayerCarUpgrade>();
+            var upgrade = new PlayerCarUpgrade();
+            upgrade.Schema = 1;
+            upgrade.PlusPoints = 10;
+            schemaDict.Add(1, upgrade);
+            return schemaDict;
+        });
+    }
+
+    /// <summary>
+    /// Maps every category to every unit except the single NITRO with UNIT_5 pair. createValue is
+    /// called once for each included pair, so no two pairs share an object it creates.
+    /// </summary>
+    private static Dictionary<UpgradeCategory, Dictionary<UpgradeUnit, T>> BuildForEachPair<T>(Func<T> createValue) {
+        var dict = new Dictionary<UpgradeCategory, Dictionary<UpgradeUnit, T>>();
 
         var categoryValues = EnumUtil.GetValues<UpgradeCategory>();
         var unitValues = EnumUtil.GetValues<UpgradeUnit>();
 
         foreach (var category in categoryValues) {
-            var unitDict = new Dictionary<UpgradeUnit, int>();
+            var unitDict = new Dictionary<UpgradeUnit, T>();
             foreach (var unit in unitValues) {
                 if (category != UpgradeCategory.NITRO || unit != UpgradeUnit.UNIT_5) {
-                    unitDict.Add(unit, 1);
+                    unitDict.Add(unit, createValue());
                 }
             }
             dict.Add(category, unitDict);
@@ -240,32 +264,4 @@
         return dict;
     }
 
-    /// <summary>
-    /// Uses the same pairs as GetAllUpgrades, but each unit maps schema key 1 to its own new
-    /// PlayerCarUpgrade with Schema 1 and PlusPoints 10.
-    /// </summary>
-    private Dictionary<UpgradeCategory, Dictionary<UpgradeUnit, Dictionary<int, PlayerCarUpgrade>>> GetAllPurchasedUpgrades() {
-        var dict = new Dictionary<UpgradeCategory, Dictionary<UpgradeUnit, Dictionary<int, PlayerCarUpgrade>>>();
-
-        var categoryValues = EnumUtil.GetValues<UpgradeCategory>();
-        var unitValues = EnumUtil.GetValues<UpgradeUnit>();
-
-        foreach (var category in categoryValues) {
-            var unitDict = new Dictionary<UpgradeUnit, Dictionary<int, PlayerCarUpgrade>>();
-            foreach (var unit in unitValues) {
-                if (category != UpgradeCategory.NITRO || unit != UpgradeUnit.UNIT_5) {
-                    var schemaDict = new Dictionary<int, PlayerCarUpgrade>();
-                    var upgrade = new PlayerCarUpgrade();
-                    upgrade.Schema = 1;
-                    upgrade.PlusPoints = 10;
-                    schemaDict.Add(1, upgrade);
-                    unitDict.Add(unit, schemaDict);
-                }
-            }
-            dict.Add(category, unitDict);
-        }
-
-        return dict;
-    }
-
 }
